Code that reads a library string or image by key, because no property exists for it, must remember to pass the configured culture. If it forgets, it silently gets the thread's UI language. Such by-key reads should follow the configured culture just as the properties do.

The class has a settable Culture, and its own getters look their keys up in that culture on every call. For keys without a property, the header comment sends other code in the assembly to the internal manager. That route knows nothing about Culture: the one-argument GetString and GetObject on a ResourceManager use the thread's current UI culture. The caller has to know to pass Culture as the second argument, and nothing warns them if they leave it out.

Suppose Culture is set to German, the thread's UI culture is English, and a key with no property has text in both languages. Today ResourceManager.GetString(key) returns the English text, while a property read beside it returns German. With a by-name GetString on this class, the same key returns the German text. If Culture is null, both routes use the thread's UI culture and give the same result, which is why the slip is easy to miss.

I add two static methods, GetString and GetObject, that take the key and supply Culture themselves. Adding a property for each such key also works, but it doesn't help when the key is only known at run time. Hiding the manager would force everyone onto the new route, but other code in the assembly probably still uses it, so it stays internal. GetObject returns plain object because an entry can be a bitmap, an icon or something else, and only the caller knows which type to cast to. A missing key gives null from both, which matches what the class already documents for its string properties.

The header comment and the Culture summary both need to mention reads by name, otherwise the header keeps describing the manager as the way in and the summary keeps tying a change of Culture to property reads alone. A test should set Culture to something other than the thread's UI culture and check that a by-name read equals the manager's result for that explicit culture. It should also check that an unknown key yields null, and restore Culture afterwards because it is static.

@@ -2,8 +2,9 @@
  * Gives typed access to the library's localized strings, images and an icon stored in an embedded
  * resource. One ResourceManager, created on first use, serves every property. Each getter looks up
  * the key equal to its own name in Culture on every call, so nothing but the manager is cached
- * here. The manager is internal, so other code in the assembly can also look up keys that have no
- * property.
+ * here. Other code in the assembly can read keys that have no property through GetString and
+ * GetObject, which apply Culture as the properties do; calls made on the manager directly must pass
+ * Culture themselves.
  */
 using System.Drawing;
 using System.Globalization;
@@ -42,10 +43,22 @@
 
         /// <summary>
         /// Null by default, in which case every lookup uses the thread's current UI culture.
-        /// Setting it changes what the next read of any property below returns, and keys a culture
-        /// lacks fall back to the neutral resources.
+        /// Setting it changes what the next read of any property below, or the next read by name,
+        /// returns, and keys a culture lacks fall back to the neutral resources.
         /// </summary>
         internal static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Reads a string that has no property of its own, in Culture. Returns null when the key is
+        /// in none of the resource sets.
+        /// </summary>
+        internal static string GetString(string name) { return ResourceManager.GetString(name, Culture); }
+
+        /// <summary>
+        /// Reads an image, icon or other entry that has no property of its own, in Culture. The
+        /// caller casts the result; a missing key yields null.
+        /// </summary>
+        internal static object GetObject(string name) { return ResourceManager.GetObject(name, Culture); }
 
         /// <summary>
         /// GetString returns null when the key is in none of the resource sets, so a property here
